The scene tests only ever exercise the first one or two unit buttons. creat3, creat4 and creat5 are clicked only in the bulk tower fight, and nothing checks what they spawn. The time-scale speed check covers scale 10 alone. The destroy and slot-release checks only ever involve Unit0. A miswired button, a scale that stops moving units, or a command that kills or frees the wrong unit would all pass unnoticed. I want every create button, every time scale and every unit position covered individually, and death messages counted rather than merely found.

Today each test picks a fixed button or id. CreateButtonSpawnsAndReusesAUnit clicks creat1 and reads Unit(UnitId.Unit0). AttackAllSendsEveryUnit works with two units. TimeScaleButtonsSpeedUpTheGame loops the scale buttons up to 10 and measures movement only at 10. DestroyCommandKillsTheUnit and LeavingUnitFreesItsSlot only ever kill Unit0. The only place all five create buttons are clicked is UnitsDestroyTheFirstTowerThenMoveOnToTheNext. There nothing asserts that five units exist; it only waits for the tower to fall. So if creat4 spawned nothing, or creat5 reused the creat4 unit, no test would fail.

The first thing I need is a reliable way to tell which unit a button produced without hard-coding ids I have not used so far. I will add a helper, Create. It takes the set of UnitsById keys before the click and asserts that exactly one new key appears afterwards, using Assert.Single, which returns that key. It then hands back the unit. This catches a button that spawns nothing, spawns twice, or lands on an already-used id, all in one place. It also keeps the tests from assuming how the later enum members are spelled.

The spawn-area check in CreateButtonSpawnsAndReusesAUnit is exactly what every new create test also needs. I will lift it into AssertInSpawnArea with the same condition: |offset.x| within extents.x, |offset.z| within extents.z, and offset.y equal to 0. The existing test then calls it. That test also gains a check that Create("creat1") returns the same object as Unit(UnitId.Unit0), so the creat1→Unit0 mapping the other tests rely on is stated, not assumed.

A theory over numbers 1 to 5 then checks each create button on its own. The unit is in the area, has 100 HP, and is the only entry in UnitsById and the only ControllerUnit object. After TakeDamage(30) it reads 70. A second click on the same button keeps a single entry, returns the same instance and restores 100 HP. The existing creat1 test already proves this for one button; the theory extends it to all five. A separate fact creates all five in turn. It checks five keys, five distinct objects and five ControllerUnit objects in the scene, all inside the area at full HP. It also checks that units[0] and units[1] are Unit0 and Unit1.

For attakAll I add a theory over 1 to 5 created units. The test waits until every unit is AtSlot on the first tower and then checks that Occupied equals the count. I then press attakAll again and check that the count does not grow. This mirrors what LeavingUnitFreesItsSlot already shows for a repeated attak2 click. The existing two-unit test allows 10 s. Five units probably have to walk further around the tower, so the budget is 15 s. Tower fire takes 5 HP per hit, and TowerShootsTheUnitDown shows no second hit within 0.6 s, so a unit would need many hits to die. Losing a unit inside that budget is therefore unlikely.

The time-scale test I split in two. The button loop becomes its own fact and now walks up through 1, 3, 5, 7, 10 and back down. This catches a button that only works from the default scale. I reverse through Enumerable.Reverse rather than the array extension, so no span overload can be picked up. The movement check becomes a theory over the same five scales, keeping the name TimeScaleButtonsSpeedUpTheGame and the expected 3.5 × scale × 0.25 to two decimals. At scale 10 that is still 8.75, so the original assertion survives as one of the cases. At scale 1 it gives 0.875, and at scale 3 it gives 2.625. The comment saying the loop leaves the scale at 10 is no longer true, so it goes.

Counting messages is the other gap. The tests check Contains("unit die"), which cannot tell one death from two. I add LogCount. It splits the captured log on the message with StringSplitOptions.None and returns the number of parts minus one. A log holding "unit die" once splits into two parts and gives 1; a log holding it twice gives 2. That overload of Split works on any framework the tests might build against.

With LogCount in place, TowerShootsTheUnitDown asserts exactly one death line once the first unit falls. DestroyCommandKillsTheUnit asserts one death line after the Destroy command. It also asserts the count is still one after the Ready command for the never-created Unit4, which shows that path logs its own message without killing anything. The existing Contains checks stay as they are.

A destroy theory over numbers 1 to 5 creates all five units. It looks up the id of the unit made by creat{number} from UnitsById and publishes a Destroy command for it. It then expects exactly one death line, the other four at 100 HP, and all five entries still registered. The existing destroy test already shows the map keeps a destroyed unit's entry, since Assert.Single still holds after Unit0 is destroyed. I pick the survivors by index rather than by comparing objects, so the check never touches a possibly destroyed object.

The slot-release theory does the same over positions. It creates five units, sends them all, waits for five occupied slots, and kills one with TakeDamage(100). After 1.1 s, which is the same wait LeavingUnitFreesItsSlot uses, it expects four occupied slots and each of the other four still AtSlot. I deliberately do not read the dead unit's transform afterwards, because the unit may already be destroyed by then.

Finally, the bulk tower test gets a check right after its button loop. Five units are registered and all are at 100 HP before any time passes. This is the weakest point today, since a missing unit there only makes the fight slower.

The edge cases I have in mind are these. Create must only be used for first clicks, because a repeat click legitimately adds no key. That is why the reuse parts keep calling _scene.Click directly. Spawning five units relies on the constructor's CheckRadius of 0.5, which the bulk test already depends on. If the spawn area were too small for five, the new fact would fail loudly instead of the bulk test silently running with fewer units. The 15 s budgets follow from the 10 s that the two-unit test allows. They are not derived from any measured speed, so they may need adjusting if paths around the tower are long.

Nothing outside the tests changes. The new helpers are instance members or static ones next to Slots and AtSlot, in the same style. Every scene call they make is one the file already makes: Click, UnitsById, TakeDamage, GetHP, Occupied, AtSlot, EventBus.Publish with PlayerComandEvent, Engine.Run and RunUntil. No check is loosened. The creat1 area test, the scale-10 distance and the Contains checks on the log all remain, and each is now joined by the wider or stricter version.

@@ -63,6 +63,34 @@
     static bool AtSlot(ControllerUnit unit, ControllerTower tower) => Slots(tower).Any(s => s.IsOccupied && (s.position - unit.transform.position).sqrMagnitude < 1e-4f);
 
     /// <summary>
+    /// Clicks a create button and returns the unit it registered. Exactly one new UnitsById key
+    /// must appear, so a button that spawns nothing, spawns twice or reuses another button's id
+    /// fails here. Only meant for a button's first click, since a repeat click adds no key.
+    /// </summary>
+    ControllerUnit Create(string button) {
+        var before = new HashSet<UnitId>(_scene.UnitsById.Keys);
+        _scene.Click(button);
+        UnitId added = Assert.Single(_scene.UnitsById.Keys.Where(id => !before.Contains(id)));
+        return Unit(added);
+    }
+
+    /// <summary>
+    /// A spawned unit must sit at the spawn area's height (y offset 0) and inside its horizontal
+    /// extents.
+    /// </summary>
+    void AssertInSpawnArea(ControllerUnit unit) {
+        Bounds area = _scene.SpawnArea.bounds;
+        Vector3 offset = unit.transform.position - area.center;
+        Assert.True(Math.Abs(offset.x) <= area.extents.x && Math.Abs(offset.z) <= area.extents.z && offset.y == 0);
+    }
+
+    /// <summary>
+    /// Counts how often a message appears in the captured output, so a test can tell one death
+    /// line from several. "unit die" written once gives 1, written twice gives 2.
+    /// </summary>
+    int LogCount(string message) => _log.ToString().Split(new[] { message }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>
     /// Steps the engine in 1/60 s frames, at most seconds*60 of them, stopping early once done
     /// holds; the final assert fails the test if the budget ran out. For example, seconds 20 allows
     /// up to 1200 frames.
@@ -108,13 +136,10 @@
 
     [Fact]
     public void CreateButtonSpawnsAndReusesAUnit() {
-        _scene.Click("creat1");
-        ControllerUnit unit = Unit(UnitId.Unit0);
-        Bounds area = _scene.SpawnArea.bounds;
-        // The spawned unit must sit at the area's height (y offset 0) and inside its horizontal
-        // extents.
-        Vector3 offset = unit.transform.position - area.center;
-        Assert.True(Math.Abs(offset.x) <= area.extents.x && Math.Abs(offset.z) <= area.extents.z && offset.y == 0);
+        // creat1 registers Unit0, which the other tests rely on, inside the spawn area.
+        ControllerUnit unit = Create("creat1");
+        Assert.Same(unit, Unit(UnitId.Unit0));
+        AssertInSpawnArea(unit);
         Assert.Equal(100, unit.GetHP);
 
         // After 30 damage, a second click on the same button returns the same instance with HP
@@ -130,6 +155,49 @@
         _scene.Click("creat2");
         Assert.False(_scene.UnitsById.ContainsKey(UnitId.Unit1));
         Assert.Single(Object.FindObjectsOfType<ControllerUnit>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCreateButtonSpawnsItsOwnUnit(int number) {
+        // Every create button, not only the first, must register one unit inside the spawn area at
+        // full HP.
+        ControllerUnit unit = Create("creat" + number);
+        AssertInSpawnArea(unit);
+        Assert.Equal(100, unit.GetHP);
+        Assert.Single(_scene.UnitsById);
+        Assert.Single(Object.FindObjectsOfType<ControllerUnit>());
+
+        // A repeated click on the same button heals that same unit instead of spawning another.
+        unit.TakeDamage(30);
+        Assert.Equal(70, unit.GetHP);
+        _scene.Click("creat" + number);
+        Assert.Single(_scene.UnitsById);
+        Assert.Same(unit, _scene.UnitsById.Values.Single());
+        Assert.Equal(100, unit.GetHP);
+    }
+
+    [Fact]
+    public void AllCreateButtonsSpawnDistinctUnits() {
+        // With the small check radius all five buttons fit side by side; each must register a
+        // different id and a different object, all inside the spawn area at full HP.
+        var units = new List<ControllerUnit>();
+        for (int number = 1; number <= 5; number++)
+            units.Add(Create("creat" + number));
+        Assert.Equal(5, _scene.UnitsById.Count);
+        Assert.Equal(5, units.Distinct().Count());
+        Assert.Equal(5, Object.FindObjectsOfType<ControllerUnit>().Length);
+        Assert.All(units, u => {
+            AssertInSpawnArea(u);
+            Assert.Equal(100, u.GetHP);
+        });
+        // creat1 still maps to Unit0 and creat2 to Unit1.
+        Assert.Same(units[0], Unit(UnitId.Unit0));
+        Assert.Same(units[1], Unit(UnitId.Unit1));
     }
 
     [Fact]
@@ -161,21 +229,53 @@
         RunUntil(() => AtSlot(Unit(UnitId.Unit0), Tower0) && AtSlot(Unit(UnitId.Unit1), Tower0), 10);
     }
 
-    [Fact]
-    public void TimeScaleButtonsSpeedUpTheGame() {
-        // Each timeScale button sets Time.timeScale to the number in its name; the loop leaves the
-        // scale at 10.
-        foreach (int scale in new[] { 1, 3, 5, 7, 10 }) {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AttackAllSendsEveryCreatedUnit(int count) {
+        // attakAll must send however many units exist, each to its own slot on the first tower;
+        // five units get 15 s since they walk further around the tower than two do.
+        var units = Enumerable.Range(1, count).Select(n => Create("creat" + n)).ToList();
+        _scene.Click("attakAll");
+        RunUntil(() => units.All(u => AtSlot(u, Tower0)), 15);
+        Assert.Equal(count, Occupied(Tower0));
+
+        // A second attakAll while they stand at their slots takes no further slots.
+        _scene.Click("attakAll");
+        Assert.Equal(count, Occupied(Tower0));
+    }
+
+    [Fact]
+    public void TimeScaleButtonsSetTheScale() {
+        // Each timeScale button sets Time.timeScale to the number in its name, going up and then
+        // back down, so no button only works from the default scale.
+        int[] scales = { 1, 3, 5, 7, 10 };
+        foreach (int scale in scales.Concat(Enumerable.Reverse(scales))) {
             _scene.Click("timeScale" + scale);
             Assert.Equal(scale, Time.timeScale);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void TimeScaleButtonsSpeedUpTheGame(int scale) {
+        _scene.Click("timeScale" + scale);
+        Assert.Equal(scale, Time.timeScale);
         _scene.Click("creat1");
         _scene.Click("attak1");
         Vector3 start = Unit(UnitId.Unit0).transform.position;
         Engine.Run(0.25f);
-        // Expected distance is 3.5 units per second times scale 10 times 0.25 s = 8.75 units,
-        // checked to 2 decimal places, so movement must follow Time.timeScale.
-        Assert.Equal(3.5f * 10 * 0.25f, (Unit(UnitId.Unit0).transform.position - start).magnitude, 2);
+        // Expected distance is 3.5 units per second times the scale times 0.25 s, from 0.875 units
+        // at scale 1 to 8.75 units at scale 10, checked to 2 decimal places, so movement must
+        // follow Time.timeScale at every scale.
+        Assert.Equal(3.5f * scale * 0.25f, (Unit(UnitId.Unit0).transform.position - start).magnitude, 2);
     }
 
     [Fact]
@@ -193,6 +293,8 @@
         // At time scale 10 the tower keeps firing until the log reports the death; the tower then
         // has no target and shows its radius ring again.
         RunUntil(() => _log.ToString().Contains("unit die"), 10);
+        // The unit dies exactly once.
+        Assert.Equal(1, LogCount("unit die"));
         Assert.Equal(0, unit.GetHP);
         TowerTargetFinder finder = Tower0.GetComponent<TowerTargetFinder>();
         Assert.True(finder.GetTarget() == null);
@@ -250,6 +352,26 @@
         Assert.Equal(1, Occupied(Tower0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LeavingUnitFreesOnlyItsOwnSlot(int number) {
+        // Five units take five slots; killing any one of them frees exactly one slot while the
+        // other four stay at theirs. The dead unit is not read again, since it may be destroyed.
+        var units = Enumerable.Range(1, 5).Select(n => Create("creat" + n)).ToList();
+        _scene.Click("attakAll");
+        RunUntil(() => units.All(u => AtSlot(u, Tower0)), 15);
+        Assert.Equal(5, Occupied(Tower0));
+
+        units[number - 1].TakeDamage(100);
+        Engine.Run(1.1f);
+        Assert.Equal(4, Occupied(Tower0));
+        Assert.All(units.Where((u, i) => i != number - 1), u => Assert.True(AtSlot(u, Tower0)));
+    }
+
     [Fact]
     public void DestroyCommandKillsTheUnit() {
         _scene.Click("creat1");
@@ -258,13 +380,32 @@
         // step, and frees its slot.
         EventBus.Publish(new PlayerComandEvent(UnitId.Unit0, UnitAction.Destroy));
         Assert.Contains("unit die", _log.ToString());
+        Assert.Equal(1, LogCount("unit die"));
         Assert.Equal(0, Occupied(Tower0));
 
         // A command for a unit that was never created only logs the message and leaves the single
-        // unit registered.
+        // unit registered; no further death is logged.
         EventBus.Publish(new PlayerComandEvent(UnitId.Unit4, UnitAction.Ready));
         Assert.Contains("вы пытаетесь уничтожить не существующего юнита", _log.ToString());
         Assert.Single(_scene.UnitsById);
+        Assert.Equal(1, LogCount("unit die"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void DestroyCommandKillsOnlyTheNamedUnit(int number) {
+        // All five units are created and the one from creat{number} is named in a Destroy command;
+        // exactly one death is logged, the other four keep full HP and all stay registered.
+        var units = Enumerable.Range(1, 5).Select(n => Create("creat" + n)).ToList();
+        UnitId id = _scene.UnitsById.First(pair => pair.Value == units[number - 1]).Key;
+        EventBus.Publish(new PlayerComandEvent(id, UnitAction.Destroy));
+        Assert.Equal(1, LogCount("unit die"));
+        Assert.All(units.Where((u, i) => i != number - 1), u => Assert.Equal(100, u.GetHP));
+        Assert.Equal(5, _scene.UnitsById.Count);
     }
 
     [Fact]
@@ -278,6 +419,9 @@
 
         foreach (string button in new[] { "creat1", "creat2", "creat3", "creat4", "creat5", "timeScale10", "attakAll" })
             _scene.Click(button);
+        // All five create buttons must have registered a unit at full HP before any time passes.
+        Assert.Equal(5, _scene.UnitsById.Count);
+        Assert.All(_scene.UnitsById.Values, u => Assert.Equal(100, u.GetHP));
         // All five units at time scale 10 get 40 s to bring down the first tower.
         RunUntil(() => !Tower0.GetIsAlive, 40);
         Assert.Equal(0, _scene.TowerFills[0].fillAmount);
